Simplify the arrow's flight and contact code without changing how it behaves. Today the flight duration formula and completion hook are written out once per axis. The pursuit of the hero is spelled out as four near-identical movement branches, and the steps that stop the tween and give the arrow back to the pool exist in two places. A tweak to any of these rules has to be repeated by hand, and a missed copy would make arrows differ by direction or by how they end. Each rule should be stated once, with speeds, margins, damage and public members unchanged.

The arrow has three small rules that are each written more than once. SetDirection works out the flight time from the hero's distance and speed, once for DOMoveX and again for DOMoveY. FixedUpdate decides which way a special arrow drifts in four separate branches. OnTriggerEnter2D ends with the same two statements that make up DestinyReached. None of this is wrong today, but each copy has to be kept in step by hand, and the copies sit far enough apart that one is easily missed.

In SetDirection only the axis truly differs between the two tweens. The distance of 2000, the duration expression and the OnComplete hook are the same in both. I compute the duration once before the branch, let each branch pick its DOMove call, and attach DestinyReached once to whichever tween results. Holding it as a Tween is enough, because OnComplete works on that base type. The 2000 becomes a private constant, so both axes are bound to travel the same length.

The duration is read before either tween is created, and in the present code it is also evaluated before the DOMove call runs, as an argument. The arrow has not moved in between, so the value is the same. Take an arrow at (0, 0) sent along Vector2.right with the hero at (400, 0) and speed 200. The present lines give a target x of 2000 and a duration of 400 / 200, which is 2 seconds. The new lines multiply 1 by the constant and divide the same distance by the same speed, so they also give 2000 and 2 seconds.

In FixedUpdate the four Translate calls differ only in axis and sign. The choice of axis is worth keeping visible, since it depends on direction, but the sign is one question: is the hero on the positive side or not? I take the offset from arrow to hero once, and a small helper turns one component of it into a signed step. That leaves two branches, one per axis, each with its margin check in the condition, where the vertical case now nests it one level deeper.

I want the conditions to stay exact. At present the horizontal branch requires both a non-zero direction.x and a y gap greater than approximationMargin; if either fails, the vertical branch is tried. Splitting purely on direction.x would be tidier, but it would change a diagonal direction whose y gap is already inside the margin. EvilWillBehaviour passes only left, right, up and down, so that case probably never arises, yet SetDirection accepts any Vector2 and a refactor has no reason to narrow it. I keep the margin test inside the first condition so the fall-through survives.

The sign test needs similar care. Mathf.Sign looks like the natural choice, but it returns 1 for zero, while the present code takes the negative step whenever the hero's coordinate is not strictly greater. With a margin of 5 a zero gap never gets that far, but approximationMargin is a public field and could be set to a negative number. A plain comparison with zero keeps the existing answer there too.

For a concrete drift, take the default pursueSpeed of 20, a margin of 5 and a fixed step of 0.02 seconds, with a special arrow going right at y 0 and the hero at y 40. Today the gap of 40 exceeds 5, the hero is higher, and the call is Translate(0, 0.4, 0). The new code has an offset.y of 40, the helper returns 0.4, and the call is identical. With the hero at y -40 both give -0.4. With the hero at y 3 the gap is inside the margin, direction.y is 0, and neither version moves the arrow.

One thing I notice and deliberately leave alone is that Translate without a space argument works in the object's own axes, and the comment in SetDirection says the unit directions set a rotation. So for a rotated arrow the drift probably does not run along the world axis that the comment in FixedUpdate suggests. Correcting that would change how special arrows play, which is a separate decision. I pass the same arguments to the same overload, so whatever the arrow does now it keeps doing, and a later correction has two calls to look at instead of four.

For contact, the handler can simply call DestinyReached. It is already the place that kills the tween and returns the object, and it has to remain public under that name in case something else calls it. A third method wrapping those two statements would only add a layer. The name fits a collision slightly less well, so I extend its comment to say that contact ends the flight there too.

The player tag is also compared twice in the handler. I store that answer in a local and use it both in the outer condition and for the damage. The set of tags that end the flight is unchanged: LevelBoundary, Player and Shield. DealDamage still runs only for the player and still comes before the arrow goes back to the pool, which matters because the pool may deactivate or reuse the object. Anything with another tag is still ignored.

A test should pin the results, not the shape. For the four unit directions it should check the tween's target and duration with the hero at a known distance. For a special arrow it should check the step on either side of the hero, inside the margin and exactly at a gap of 5, where the strict comparison means no movement. A diagonal direction with a small y gap guards the fall-through. For contact, each of the three tags should return the arrow once, and only Player should trigger damage, ahead of the return.

@@ -9,6 +9,9 @@
 
 public class EvilWillArrowBehaviour : MonoBehaviour
 {
+	// Units covered along the flight axis, whichever axis that is.
+	private const float FlightDistance = 2000f;
+
 	private Vector2 direction;
 	public int speed = 200;
 	public int pursueSpeed = 20;
@@ -21,17 +24,21 @@
 	{
 		direction = dir;
 
+		// Travels FlightDistance along the axis in a time equal to the hero's distance divided by
+		// speed. For example, a hero 400 away at speed 200 gives 2 s for the whole flight.
+		float duration = Vector2.Distance(HeroMerchant.Instance.transform.position, this.transform.position) / speed;
+		Tween flight;
+
+		// Any non-zero x counts as horizontal.
 		if (direction.x != 0)
 		{
-			// Travels 2000 units along the axis in a time equal to the hero's distance divided by
-			// speed. For example, a hero 400 away at speed 200 gives 2 s for the whole 2000 units.
-			// Any non-zero x counts as horizontal.
-			transform.DOMoveX(transform.position.x + (dir.x * 2000), Vector2.Distance(HeroMerchant.Instance.transform.position, this.transform.position) / speed).OnComplete(DestinyReached);
+			flight = transform.DOMoveX(transform.position.x + (dir.x * FlightDistance), duration);
 		}
 		else
 		{
-			transform.DOMoveY(transform.position.y + (dir.y * 2000), Vector2.Distance(HeroMerchant.Instance.transform.position, this.transform.position) / speed).OnComplete(DestinyReached);
+			flight = transform.DOMoveY(transform.position.y + (dir.y * FlightDistance), duration);
 		}
+		flight.OnComplete(DestinyReached);
 		
 		// Only the four unit directions set a rotation; any other direction keeps the current one.
 		if (direction == Vector2.up)
@@ -61,36 +68,29 @@
 		{
 			// Drifts at pursueSpeed units per second across the flight axis until it is within
 			// approximationMargin of the hero on that axis.
-			if (direction.x != 0 && Mathf.Abs(HeroMerchant.Instance.transform.position.y - transform.position.y) > approximationMargin)
+			Vector3 offset = HeroMerchant.Instance.transform.position - transform.position;
+
+			if (direction.x != 0 && Mathf.Abs(offset.y) > approximationMargin)
 			{
-				if (HeroMerchant.Instance.transform.position.y > transform.position.y)
-				{
-					transform.Translate(0, pursueSpeed * Time.fixedDeltaTime, 0);
-				}
-				else
-				{
-					transform.Translate(0, -pursueSpeed * Time.fixedDeltaTime, 0);
-				}
+				transform.Translate(0, DriftStep(offset.y), 0);
 			}
-			else if (direction.y != 0)
+			else if (direction.y != 0 && Mathf.Abs(offset.x) > approximationMargin)
 			{
-				if (Mathf.Abs(HeroMerchant.Instance.transform.position.x - transform.position.x) > approximationMargin)
-				{
-					if (HeroMerchant.Instance.transform.position.x > transform.position.x)
-					{
-						transform.Translate(pursueSpeed * Time.fixedDeltaTime, 0, 0);
-					}
-					else
-					{
-						transform.Translate(-pursueSpeed * Time.fixedDeltaTime, 0, 0);
-					}
-				}
+				transform.Translate(DriftStep(offset.x), 0, 0);
 			}
 		}
 	}
 
+	// Signed distance to drift in one fixed step, given the hero's offset on that axis.
+	private float DriftStep(float heroOffset)
+	{
+		float step = pursueSpeed * Time.fixedDeltaTime;
+		return heroOffset > 0 ? step : -step;
+	}
+
 	public void DestinyReached()
 	{
+		// Ends the flight, both when the tween completes and on contact.
 		// Kills the tween before pooling so it does not keep moving the reused arrow.
 		transform.DOKill();
 		DungeonManager.Instance.poolManager.ReturnObject(this.gameObject);
@@ -98,15 +98,16 @@
 	
 	public void OnTriggerEnter2D(Collider2D collision)
 	{
-		if (collision.gameObject.CompareTag("LevelBoundary") || collision.gameObject.CompareTag("Player") || collision.gameObject.CompareTag("Shield"))
+		bool hitPlayer = collision.gameObject.CompareTag("Player");
+
+		if (hitPlayer || collision.gameObject.CompareTag("LevelBoundary") || collision.gameObject.CompareTag("Shield"))
 		{
-			if (collision.gameObject.CompareTag("Player"))
+			if (hitPlayer)
 			{
 				// masterEnemy comes from SetDirection, which has to run before any contact.
 				masterEnemy.DealDamage();
 			}
-			transform.DOKill();
-			DungeonManager.Instance.poolManager.ReturnObject(this.gameObject);
+			DestinyReached();
 		}
 	}
 }
